On the vendor form, typing one unused vendor number and then a different unused one leaves the first number reserved after the form has moved on. An abandoned number should become available again, so other users aren't told somebody is still creating that vendor.

Dsp_Rcd releases the number held in lastReservation only when ExeRcd is -1, meaning an existing record is shown. Where a new number is reserved, lastReservation is simply assigned Text1[0].Text. If it already holds another number, that value is lost without a Release, and this form no longer remembers it to give back. Other parts of the form call Dsp_Rcd with the number read from Text1[0], so retyping the number probably leads straight here.

Take 5001 typed first and 5002 second, both unused. Under the present lines, the second call skips the release because ExeRcd is 0, and lastReservation goes from "5001" to "5002" while 5001 stays reserved. With the new condition, "5001" differs from "5002", so 5001 is released and lastReservation is emptied before 5002 is remembered. If 5001 is followed by an existing vendor 1042, ExeRcd is -1 and 5001 is released, as it is today.

I would rather move the existing release ahead of the branch than copy it into the unused-number path, since one block then states when a reservation is stale. Releasing at the point of assignment would be too narrow: if the second number turns out to be taken by someone else, that assignment never runs and the first number would stay held. Releasing early means the user may lose 5001 to somebody else before retyping it, which is fair because the form has already left it.

The comparison matters when the same unused number is displayed again: "5001" against "5001" is not stale, so the user's own hold is never dropped, even briefly. An empty number box counts as different, so the old hold goes then too. Result codes other than -1 and 0 still release nothing at this point. A test should pin down one Release of 5001 when moving to 5002, none when 5001 is shown twice, and one when an existing record follows. The comment beside the assignment also has to mention the new case.

@@ -324,15 +324,17 @@
             int ExeRcd = MasterBuilder.Data.DBFunctions.Dbs_Dsp_Rcd(
                 connection, ref PrvRcd, ref LstRcd, ref Changes, Dsp_GrdPos,
                 ThsFle, RcdNum, this, xCntRel, ref xRel);
+            // A number reserved earlier for creation is released once an existing record is shown
+            // or a different unused number has taken its place. This stops the form from holding a
+            // reservation it no longer uses.
+            bool reservationIsStale = ExeRcd == -1 || (ExeRcd == 0 && lastReservation != Text1[0].Text);
+            if (reservationIsStale && lastReservation.Length > 0)
+            {
+                vendorRecordReservation.Release(lastReservation);
+                lastReservation = string.Empty;
+            }
             if (ExeRcd == -1)
             {
-                // A number reserved earlier for creation is released once an existing record is
-                // shown. This stops the form from holding a reservation it no longer uses.
-                if (lastReservation.Length > 0)
-                {
-                    vendorRecordReservation.Release(lastReservation);
-                    lastReservation = string.Empty;
-                }
                 // Line number is always the first column, followed by the grid's own column list
                 // from Tag. If Tag starts with a comma, Replace collapses the doubled comma: a Tag
                 // of ",name,phone" gives "vndcnt.linnum,name,phone".
@@ -470,7 +472,7 @@
                     else
                     {
                         // The reserved number is remembered so it can be released once an existing
-                        // record is displayed later.
+                        // record or a different unused number is displayed later.
                         lastReservation = Text1[0].Text;
                     }
                 }
